The emptying and haul tests for simple output buildings only cover one setup. Every receiver holds exactly 5 units, the only agent lifts 5, and there is only ever one district. Weight is checked only for a per-good inventory. So nothing shows whether emptying stops at a receiver's free room when the agent could carry more, whether inventories of another district are ignored, or how a shared inventory weighs its fill. The receiver helper should take a chosen size, and these three cases should be covered, without weakening any existing check.

The emptying test builds its whole world inline. It instantiates a `DistrictCenter` from a prefab and builds an agent `GameObject` by hand with a `GoodCarrier` whose `LiftingCapacity` is 5 and a `GoodReserver`. Its receivers come from `Receiver(district, x)`, which always hands `InventoryInitializer` a capacity of 5. In that one setup the agent's lifting capacity and each receiver's room are the same number. The trace that reserves 5 at x 2 and then 2 at x 5 therefore cannot tell whether the first reservation was capped by the carrier or by the receiver. That is the gap I want to close first.

The fix the helper itself suggests is to let the caller choose the receiver's size. I am giving `Receiver` a third parameter, `capacity`, which defaults to 5 and is passed straight to `InventoryInitializer` in place of the literal. Existing calls such as `Receiver(district, 5)` still compile and still build a 5-unit inventory. The helper's doc comment says "Makes a 5-unit inventory", and the file header describes `Receiver` only by its x positions. Both would now be misleading, so I am rewording them to say the size defaults to 5 and can be chosen.

I considered a second `Receiver` overload instead of an optional parameter. The file already favours optional parameters: `Building` has `disableAfterEmptying = false` and `logs = 0`. Following that pattern keeps the helpers uniform.

The agent setup and the district setup are three lines and one long line that every emptying test needs. I am moving them into `Agent(int liftingCapacity)` and `District()` helpers. The existing emptying test then calls `District()` and `Agent(5)`. That test builds exactly the same objects as before and keeps every assertion, so no check is loosened. Only its construction gets shorter.

The first new case separates receiver room from lifting capacity. With 7 logs in a shared building, a near receiver of capacity 3 at x 2, a far receiver of capacity 10 at x 5, and an agent that lifts 10, the reading the existing trace supports is this. The first decision reserves only 3 at x 2, because that receiver has no more room. It does not try to load all 7. The far receiver stays at 0 after that first decision. The second decision sends the remaining 4 to x 5, which leaves the building's `UnreservedAmountInStock(Log)` at 0. The third decision releases.

Compare the current helper. Every receiver is 5 and the lifting capacity is 5, so the first reservation comes to 5 whichever limit actually applies. With the new values, a cap by lifting capacity would give 7, a cap by room gives 3, and the test pins 3. This relies on the existing comment's description that the behaviour picks the nearest receiver with room. That is how the current trace reads, though I am inferring the exact rule from the test rather than from the behaviour's code.

The second new case covers district membership. The building is assigned to one district. A receiver at x 1 belongs to a second district and has capacity 10. A receiver at x 5 belongs to the building's district and also has capacity 10. The agent lifts 10. By distance alone x 1 would win. Since the whole test file keys emptying on `DistrictBuilding.AssignDistrict`, the expected outcome is that all 7 logs are reserved at x 5 and the foreign receiver stays at 0. The building has nothing unreserved left, and the next decision releases. Giving both receivers 10 units and the agent 10 lifting capacity means neither room nor lifting can split the load. The only thing that can keep the logs away from x 1 is the district rule.

The third new case concerns the haul weight. The existing haul test checks the per-good building: 10 logs against a total capacity of 40 gives 0.25. The first test already asserts that a shared building has `Capacity` 10. A shared building with 2 logs should therefore offer a single weighted behaviour with weight 2/10 = 0.2. That behaviour should be the building's own `EmptyOutputWorkplaceBehavior`. This confirms that the weight is fill against the inventory's total capacity for the shared layout too, where the pooled 10 is the whole capacity. I am comparing against the float literal 0.2f. A division of 2 by 10 in single precision rounds to that same value, so exact equality is safe.

I deliberately leave out an empty building's weight. Whether a 0-fill inventory is offered with weight 0 or not offered at all is not settled by anything in this file, and I do not want to guess a behaviour. I also leave blocked and disabled states alone, since the existing haul test already covers them.

Edge cases in the new helpers are minor. `Agent` returns the `GameObject` because `Decide` takes the agent object directly, as the current test shows. `District()` returns the `DistrictCenter` component, exactly as the inline code did. Each call instantiates a fresh entity, which is what the district-isolation test needs in order to get two distinct centers. Nothing outside the test class calls these private helpers, so adding a defaulted parameter and new private methods cannot break any caller.

When the tests run, they should pin down three things. Reservations are bounded by the receiver's free room even when the carrier could lift more. Receivers of another district are never chosen, even when they are nearer. A shared inventory's haul weight is its stock over its pooled capacity. Every existing assertion stays as it is, and the only change to the existing tests is shorter setup built from the same components.

@@ -3,8 +3,9 @@
  * things: the inventory each building gets, the haul offer for emptying it, and how emptying
  * reserves carries into district inventories. Building fills the inventory before it marks the
  * block object finished, so each test sees the state that finishing produces from a given stock.
- * Receiver makes plain public-input inventories at chosen x positions, which serve as emptying
- * targets.
+ * Receiver makes plain public-input inventories at chosen x positions, 5 units unless a capacity
+ * is given, which serve as emptying targets. Agent and District build the carrier and district
+ * that emptying needs.
  */
 using System;
 using Bindito.Unity;
@@ -93,16 +94,26 @@
     }
 
     [Fact]
+    public void HaulProviderWeighsSharedInventoryAgainstItsPooledCapacity()
+    {
+      var inventory = Building(false, logs: 2);
+      var provider = inventory.GetComponent<SimpleOutputInventoryHaulBehaviorProvider>();
+
+      var offered = Assert.Single(provider.GetWeightedBehaviors());
+      // A shared inventory counts its fill against the pooled 10, so 2 logs give 0.2.
+      Assert.Equal(0.2f, offered.Weight);
+      Assert.Same(inventory.GetComponent<EmptyOutputWorkplaceBehavior>(), offered.Behavior);
+    }
+
+    [Fact]
     public void EmptyingReservesCarriesToTheNearestDistrictInventoryWithRoom()
     {
-      var district = _scene.Get<EntityService>().Instantiate(BlockSystemTests.Prefab(typeof(DistrictCenter))).GetComponent<DistrictCenter>();
+      var district = District();
       var inventory = Building(false, logs: 7);
       inventory.GetComponent<DistrictBuilding>().AssignDistrict(district);
       var far = Receiver(district, 5);
       var near = Receiver(district, 2);
-      var agent = new GameObject("Agent");
-      agent.AddComponent<GoodCarrier>().LiftingCapacity = 5;
-      agent.AddComponent<GoodReserver>();
+      var agent = Agent(5);
       var behavior = inventory.GetComponent<EmptyOutputWorkplaceBehavior>();
 
       // Trace with 7 logs and a lifting capacity of 5. The first decision fills the 5 free units
@@ -115,22 +126,78 @@
       Assert.True(behavior.Decide(agent).ShouldReleaseNow);
     }
 
+    [Fact]
+    public void EmptyingIsLimitedByReceiverRoomWhenLiftingCapacityIsLarger()
+    {
+      var district = District();
+      var inventory = Building(false, logs: 7);
+      inventory.GetComponent<DistrictBuilding>().AssignDistrict(district);
+      var far = Receiver(district, 5, 10);
+      var near = Receiver(district, 2, 3);
+      var agent = Agent(10);
+      var behavior = inventory.GetComponent<EmptyOutputWorkplaceBehavior>();
+
+      // Trace with 7 logs and a lifting capacity of 10. The receiver at x 2 has room for only 3,
+      // so the first decision stops there. The second carries the other 4 to x 5, and the third
+      // releases.
+      Assert.False(behavior.Decide(agent).ShouldReleaseNow);
+      Assert.Equal((3, 0), (near.ReservedCapacity(Log), far.ReservedCapacity(Log)));
+      Assert.False(behavior.Decide(agent).ShouldReleaseNow);
+      Assert.Equal((4, 0), (far.ReservedCapacity(Log), inventory.UnreservedAmountInStock(Log)));
+      Assert.True(behavior.Decide(agent).ShouldReleaseNow);
+    }
+
+    [Fact]
+    public void EmptyingSkipsInventoriesOfOtherDistricts()
+    {
+      var district = District();
+      var other = District();
+      var inventory = Building(false, logs: 7);
+      inventory.GetComponent<DistrictBuilding>().AssignDistrict(district);
+      var foreign = Receiver(other, 1, 10);
+      var own = Receiver(district, 5, 10);
+      var agent = Agent(10);
+      var behavior = inventory.GetComponent<EmptyOutputWorkplaceBehavior>();
+
+      // The receiver at x 1 is nearer but belongs to another district, so all 7 logs go to x 5.
+      Assert.False(behavior.Decide(agent).ShouldReleaseNow);
+      Assert.Equal((7, 0), (own.ReservedCapacity(Log), foreign.ReservedCapacity(Log)));
+      Assert.Equal(0, inventory.UnreservedAmountInStock(Log));
+      Assert.True(behavior.Decide(agent).ShouldReleaseNow);
+    }
+
     /// <summary>
-    /// Makes a 5-unit inventory that accepts public input in piles, placed at x in the district so
-    /// that distance decides the emptying order.
+    /// Makes an inventory of the given capacity, 5 units by default, that accepts public input in
+    /// piles, placed at x in the district so that distance decides the emptying order.
     /// </summary>
-    private Inventory Receiver(DistrictCenter district, int x)
+    private Inventory Receiver(DistrictCenter district, int x, int capacity = 5)
     {
       var entity = new GameObject("Receiver");
       entity.transform.position = new Vector3(x, 0, 0);
       entity.AddComponent<DistrictBuilding>().AssignDistrict(district);
       var inventory = _scene.Get<IInstantiator>().AddComponent<Inventory>(entity);
-      var initializer = new InventoryInitializer(_scene.Get<IGoodService>(), inventory, 5, "Receiver");
+      var initializer = new InventoryInitializer(_scene.Get<IGoodService>(), inventory, capacity, "Receiver");
       initializer.HasPublicInput();
       initializer.AddAllowedContainer(GoodContainer.Pile);
       initializer.Initialize();
       inventory.Enable();
       return inventory;
     }
+
+    private DistrictCenter District()
+    {
+      return _scene.Get<EntityService>().Instantiate(BlockSystemTests.Prefab(typeof(DistrictCenter))).GetComponent<DistrictCenter>();
+    }
+
+    /// <summary>
+    /// Makes a carrying agent that can lift the given number of units at once and reserve goods.
+    /// </summary>
+    private GameObject Agent(int liftingCapacity)
+    {
+      var agent = new GameObject("Agent");
+      agent.AddComponent<GoodCarrier>().LiftingCapacity = liftingCapacity;
+      agent.AddComponent<GoodReserver>();
+      return agent;
+    }
   }
 }
